The attachment row for emails spells out the same rules several times. Both link handlers carry their own copy of the "skip if nobody subscribed" check and of reading the stored file name. The resize handler adds up the link widths afresh for each control, with the spacing hidden in a 5 and a 10. The icon fallback assigns the picture in two branches.

Please tidy this so that each rule is stated once and a later change cannot reach only half of the row. Icons, positions, raised events and the public surface must stay exactly as they are.

The row has three small jobs: show an icon with a name, lay out two links beside that name, and tell subscribers which link was clicked. Each works today, so this is about shape and not about a wrong result. The trouble is that each job states its rule more than once, and the copies have to be kept in step by hand.

The click handlers are the clearest case. `lblOpen_Click` and `lblSaveAs_Click` both test `OnAttachmentClick` for null, both read `lblFileName.Tag.ToString()`, and differ only in the `Optype` they send. The comment explaining the null test sits on the first handler alone, so anyone reading the second has to work it out again. I want one private method that takes the `Optype` and owns the test, the comment and the Tag lookup, leaving each handler as a single call that says what it means.

I considered a readonly field for the name in place of the Tag. It would be typed, and it would drop the `ToString()`. But it would alter one corner: a row built with a null name throws today when a link is clicked with a subscriber attached, whereas a field would quietly hand null to the subscriber. That is a decision about behaviour and does not belong in a tidy-up. Once the Tag is read in only one place, swapping it later is a small step anyway.

The resize arithmetic is the next case. `lblOpen.Left` and `lblFileName.Width` both start again from `this.Width` and subtract both link widths, then 5 in one line and 10 in the other. The 10 is really two gaps of 5, which nothing says. Someone widening the gap could change the 5, forget the 10, and leave the name label running up against the Open link. Working from right to left, each edge follows from the previous one: SaveAs starts at the width less its own, Open starts one gap and its own width before that, and the name ends one gap before Open.

With width 265, SaveAs 36 and Open 24, the present lines give 229, then 265 - 36 - 24 - 5 = 200, then 265 - 36 - 24 - 10 = 195. The chained form gives 229, then 229 - 24 - 5 = 200, then 200 - 5 = 195. At width 50 both forms give 14, -15 and -20, so a row that is too narrow is treated no differently; I am not adding a clamp. I keep the edges in local variables and do not read `lblSaveAs.Left` back after setting it, because a docked or otherwise constrained control might not hold the assigned value, and the current code never depends on that.

For the icon, the constructor stores the result of `SplitFileType` in a local, then assigns `picimg.Image` in either an if or an else branch. A null-coalescing expression says the same with one assignment, and it still touches `imageList2.Images[0]` only when no image came back. Inside `SplitFileType`, the two locals are each used once, so the extension can go straight into `Util.GetImageByFileType`. For "report.pdf" that call receives ".pdf" and false both before and after. It stays inside the existing try, so an exception from either step reaches the same catch.

Nothing outside has to follow. The control that builds these rows constructs `eMailAttach` with a name, subscribes to `OnAttachmentClick` and switches on `Optype.Open` and `Optype.SaveAs`; the constructor, event, delegate and enum all keep their signatures. The two handlers and the resize handler keep their names too, since the designer half of the class probably wires them up by name.

A test should pin down that each link raises the event exactly once with its own `Optype` and the name given to the constructor, and that clicking with no subscriber does nothing. For layout, resizing to 265 with the link widths above should give 229, 200 and 195, and a second width such as 300 should give 264, 235 and 230. For the icon, a type with no image should still show the first entry of `imageList2`.

@@ -29,9 +29,7 @@
         public eMailAttach(string fileName)
         {
             InitializeComponent();
-            Image image = SplitFileType(fileName);
-            if (image != null) picimg.Image = image;
-            else picimg.Image = imageList2.Images[0];
+            picimg.Image = SplitFileType(fileName) ?? imageList2.Images[0];
             lblFileName.Text = fileName;
             // The Tag keeps the name for the click handlers, apart from the displayed Text.
             lblFileName.Tag = fileName;
@@ -41,10 +39,7 @@
             try
             {
                 // Path.GetExtension keeps the leading dot, so "report.pdf" gives ".pdf".
-                string type = Path.GetExtension(fname);
-
-                Image image = Util.GetImageByFileType(type,false);
-                return image;
+                return Util.GetImageByFileType(Path.GetExtension(fname), false);
             }
             catch (Exception er)
             {
@@ -57,29 +52,34 @@
 
         private void eMailAttach_SizeChanged(object sender, EventArgs e)
         {
+            // Laid out from the right edge: SaveAs, a gap, Open, a gap, then the name label.
             // With width 265, SaveAs 36 and Open 24, SaveAs sits at 229, Open at 200 and the name
             // label is 195 wide.
-            lblSaveAs.Left = this.Width - lblSaveAs.Width;
-            lblOpen.Left = this.Width - lblSaveAs.Width - lblOpen.Width - 5;
-            lblFileName.Width = this.Width - lblSaveAs.Width - lblOpen.Width - 10;
+            const int gap = 5;
+            int saveAsLeft = this.Width - lblSaveAs.Width;
+            int openLeft = saveAsLeft - lblOpen.Width - gap;
+
+            lblSaveAs.Left = saveAsLeft;
+            lblOpen.Left = openLeft;
+            lblFileName.Width = openLeft - gap;
         }
 
         private void lblOpen_Click(object sender, EventArgs e)
         {
-            // Raising the event with no subscribers would throw, so it is skipped.
-            if (OnAttachmentClick != null)
-            {
-                OnAttachmentClick(eMailAttach.Optype.Open, lblFileName.Tag.ToString());
-                    
-            }
+            RaiseAttachmentClick(Optype.Open);
         }
 
         private void lblSaveAs_Click(object sender, EventArgs e)
         {
+            RaiseAttachmentClick(Optype.SaveAs);
+        }
+
+        private void RaiseAttachmentClick(Optype optype)
+        {
+            // Raising the event with no subscribers would throw, so it is skipped.
             if (OnAttachmentClick != null)
             {
-                OnAttachmentClick(eMailAttach.Optype.SaveAs, lblFileName.Tag.ToString());
-                   
+                OnAttachmentClick(optype, lblFileName.Tag.ToString());
             }
         }
     }
